When compressing or extracting fails partway, for instance because the disk fills up, the archive is damaged or the progress callback throws, the output file stays behind with only part of the data. After a failed compression it can even be a well-formed archive that later extracts without complaint to a shortened file. The stream on the source file (when compressing) or on the target file (when extracting) also stays open, so a retry can fail. A failed run should leave no output file and no open files, and the caller should still get the original exception. Successful runs must behave as they do now.

Both directions are written as if the copy always reaches its last line. In `CompressFileZIP` the input is opened into `readStream`, and the only calls that close it stand after the `using` block of the zip stream. In `DecompressFileZIP` the output is opened into `writeStream`, and its `Flush`, `Close` and `Dispose` follow the read loop. An exception in between skips those calls, and the streams wait for the garbage collector.

`File.Open` with only a path and a mode shares the file with nobody, so a leaked stream is more than untidy. Until the finalizer runs, a second attempt on the same source, or on the same extraction target, can fail with an `IOException` about a file in use. That hides the first error behind an unrelated one.

The state of the output is worse than the open handle. When compression throws, the `using` still disposes `zipStream`, and SharpZipLib's output stream finishes the archive when it is disposed. The result is therefore probably not a recognisably broken file but a proper archive whose entry simply stops early. Nothing that opens it later can tell that the rest is missing. On the extraction side the partial file is plain data, which looks just as finished.

Take a 10000-byte input and a progress callback that throws on its second call. Progress comes after each 4096-byte chunk, so 8192 bytes have gone into the entry by then. Today `outFile` ends up as an archive that unpacks to 8192 bytes, and `readStream` stays open. With the new lines the same exception reaches the caller, `outFile` is gone and the input is closed. For extraction, take a 5000-byte entry and a callback that throws on its first call: with a full 2048-byte read, today's target holds at most those 2048 bytes behind an open stream, while afterwards there is no target file.

The rule is the same in both directions, so I put it in one private method, `WriteOutFile`, which creates the file, hands the stream to a delegate and deletes the file if that delegate throws. Two separate try blocks would also work, but they would repeat the one detail that is easy to get wrong, namely what belongs inside the try. The delegate type is `Action<Stream>`, which needs the `System` import. The compression body moves to `CompressStream` and otherwise keeps its statements, apart from the stream it is given.

That detail is the opening of `outFile`. It has to stay outside the try. If the open fails, the file at that path was not created by this run and must not be deleted. The sharpest case is a caller who passes the same path for input and output: the input is already open and unshared, the second open fails, and a clean-up that covered the open could go on to remove the caller's source file. With the open outside, that case still ends in the `IOException` it gives today and the source survives.

Order matters in the clean-up as well. The `using` on `writeStream` sits inside the try, so the stream is closed before the catch runs, and the delete does not trip over our own handle on Windows. The zip stream normally closes the stream beneath it too, but disposing a `FileStream` twice is harmless, and the outer `using` covers the case where finishing the archive itself throws. A bare `throw;` keeps the exception and its stack trace. If the delete fails, its exception replaces the first one; I accept that, because a file we have just created and closed should rarely refuse deletion.

I also consider writing to a temporary name and moving it into place at the end, which would preserve an older file at `outFile`. That is a bigger promise than the problem asks for. `FileMode.Create` already empties an existing file at the start, so its old content is lost today as well, and deleting the remainder costs nothing further. When `GetNextEntry` throws or returns null, the output has not been opened yet, so an existing file at that path is left alone, as it is now.

Successful runs keep their results. Input still opens before output when compressing, and extraction still reports `writeStream.Position` against `ism.Length` after each buffer. The explicit `Flush` and `Close` on the extraction target can go, because disposing a `FileStream` flushes it. The callers I know of pass lambdas that ignore or record the two numbers, and the public signatures they use do not move. The summaries of both public methods should state the new behaviour on failure.

Tests should throw from the progress callback in each direction and check three things: the same exception arrives, `outFile` does not exist, and the source can be opened again at once. One more test should pass the same path as input and output to `CompressFileZIP` and check that the file keeps its content after the exception. A plain round trip with a multi-chunk input guards the successful path.

@@ -3,6 +3,7 @@
  * an archive to a file, using SharpZipLib. Both directions report progress after each buffer they
  * copy.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,12 +16,42 @@
 
         /// <summary>
         /// Progress is called after each 4096-byte chunk with the bytes read so far and the input
-        /// length, so the last call has equal values.
+        /// length, so the last call has equal values. If the copy fails or progress throws,
+        /// outFile is deleted and the exception goes on to the caller.
         /// </summary>
         public static void CompressFileZIP(string inFile, string outFile, OnProgress progress)
         {
-            Stream readStream = File.Open(inFile, FileMode.Open);
-            using (ZipOutputStream zipStream = new ZipOutputStream(File.Open(outFile, FileMode.Create)))
+            using (Stream readStream = File.Open(inFile, FileMode.Open))
+            {
+                WriteOutFile(outFile, writeStream => CompressStream(readStream, writeStream, progress));
+            }
+        }
+
+        /// <summary>
+        /// Creates outFile and lets copy fill it. If copy throws, the partial file is deleted.
+        /// </summary>
+        private static void WriteOutFile(string outFile, Action<Stream> copy)
+        {
+            // Stays outside the try: a file that could not be opened is not ours to delete, it may
+            // even be the input.
+            Stream writeStream = File.Open(outFile, FileMode.Create);
+            try
+            {
+                using (writeStream)
+                {
+                    copy(writeStream);
+                }
+            }
+            catch
+            {
+                File.Delete(outFile);
+                throw;
+            }
+        }
+
+        private static void CompressStream(Stream readStream, Stream writeStream, OnProgress progress)
+        {
+            using (ZipOutputStream zipStream = new ZipOutputStream(writeStream))
             {
                 // No name is stored, so extraction always writes to whatever outFile the caller
                 // gives.
@@ -41,9 +72,6 @@
                 zipStream.Close();
                 zipStream.Dispose();
             }
-
-            readStream.Close();
-            readStream.Dispose();
         }
 
         public static void DecompressFileZIP(string inFile, string outFile, OnProgress progress)
@@ -55,7 +83,8 @@
         /// <summary>
         /// Only the first entry is extracted; any others are ignored. With no entry, nothing is
         /// written, outFile is not created and an error is logged. The total passed to progress
-        /// comes from ism.Length, not from the input stream.
+        /// comes from ism.Length, not from the input stream. If the copy fails or progress throws,
+        /// outFile is deleted and the exception goes on to the caller.
         /// </summary>
         public static void DecompressFileZIP(Stream inStream, string outFile, OnProgress progress)
         {
@@ -64,18 +93,16 @@
                 ZipEntry entry = ism.GetNextEntry();
                 if (entry != null)
                 {
-                    Stream writeStream = File.Open(outFile, FileMode.Create);
-                    byte[] buffer = new byte[2048];
-                    int readCount;
-                    while ((readCount = ism.Read(buffer, 0, buffer.Length)) > 0)
+                    WriteOutFile(outFile, writeStream =>
                     {
-                        writeStream.Write(buffer, 0, readCount);
-                        progress(writeStream.Position, ism.Length);
-                    }
-
-                    writeStream.Flush();
-                    writeStream.Close();
-                    writeStream.Dispose();
+                        byte[] buffer = new byte[2048];
+                        int readCount;
+                        while ((readCount = ism.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writeStream.Write(buffer, 0, readCount);
+                            progress(writeStream.Position, ism.Length);
+                        }
+                    });
                 }
                 else
                 {
